When an import of vignettes is refused because a product has not been chosen or a quantity is not positive, the message only restates the rule. With a long batch, the person at the mobile has to reread every line to find the ones to correct. The refusal should also say which lines break the rule, by position in the batch and by lot when there is one, and stay short when many are wrong. The rule's current wording should still open the message, and the error codes, the order of the checks and the all-or-nothing refusal must not change.

The two line rules are each a single Any over demande.Lignes. The first looks for a ProduitId equal to Guid.Empty and the second for a Qte of zero or less. Any answers yes or no and stops at the first match, so by the time the ErreurMetierException is thrown the handler no longer knows which line matched, nor how many others would have. The cause of the vague message is therefore the form of the test, not just its wording.

What the user gets is a sentence about the rule as a whole: "Choisissez le produit de chaque ligne." or "Chaque ligne doit avoir une quantité positive." Both are correct, and both are enough when the batch holds one or two lines. With thirty they send someone back through the whole list, and if two lines are wrong and only one is spotted, the next attempt meets the same sentence again.

I want the check to collect every offending line for the rule that fails, and to add that information after the existing sentence. Collecting all of them matters more than naming the first: naming only the first would turn a batch with four missing products into four round trips. The existing comment says the batch is rejected on the first rule broken, and that remains true; what changes is that the refusal covers all the lines under that one rule.

I considered reporting both rules together, so that missing products and bad quantities come out in one message. The exception takes one code and one message, and "produit_non_resolu" and "quantite_invalide" are separate codes that the mobile probably reacts to. Merging them would mean picking one code for two faults or inventing a third. Keeping the product rule first and the quantity rule second leaves that side as it is, at the price of a second attempt when a batch breaks both.

Position alone is a reasonable pointer, counted from 1 because it is meant for a person. It rests on the mobile showing the lines in the order it sends them, which is probably so but is worth checking. The lot gives a second handle that does not depend on order, and it is printed on the packaging the user is holding. I therefore cite the lot in parentheses after the number when it is filled in, and leave the parentheses out when it is blank.

The product itself would be the natural label, but for the first rule it is exactly what is missing, and for the second the line only carries a Guid, which means nothing to a reader. Turning it into a name would need a database read in a step that so far only examines the request. Lot is already on the line and costs nothing to use, so it serves both rules equally.

Take a batch of three lines where the second has an empty ProduitId and the lot AB12. Today the Any is true and the message is "Choisissez le produit de chaque ligne." With the new check the loop counts three lines, keeps one marker, "2 (lot AB12)", and the message becomes "Choisissez le produit de chaque ligne. Ligne concernée : 2 (lot AB12)." The code is "produit_non_resolu" in both cases.

Long lists need a limit, otherwise the help becomes the problem on a small screen. I cap the citation at five markers and count the rest. With ten lines where the first seven have a quantity of 0 and no lot, today's text is only "Chaque ligne doit avoir une quantité positive." The new text continues with "Lignes concernées : 1, 2, 3, 4, 5 et 2 autres." Five is a judgement call, so it lives in a named constant instead of being buried in the formatting.

Two situations do not deserve a list. If the batch contains a single line, there is nothing to tell apart, so the message stays exactly the rule's sentence. If every line of a larger batch is at fault, enumerating them says less than "Toutes les lignes sont concernées.", and that is likely when someone submits before choosing any product. These two tests come in that order, since a lone faulty line also satisfies the second one.

The rest is French grammar that has to come out right because people read it. One marker takes the singular "Ligne concernée", several take the plural with "et" before the last, and the overflow count needs "autre" for one and "autres" beyond. Six faulty lines in a bigger batch is the case that reaches the singular overflow: five cited, then "et 1 autre". A lot with stray spaces is trimmed before it is shown, and only for display.

Since the two rules differ only in predicate, code and sentence, one shared method can do the walk for both. I make it generic over the line so that it takes whatever collection the request exposes, with the predicate and the lot passed as lambdas. The predicates keep their present expressions, Guid.Empty equality and Qte <= 0, so the set of accepted batches is the same as before. An inverted condition would read more positively but would invite a subtle change at the boundary.

The check for an absent or empty Lignes stays where it is, ahead of the others, with its own code and text. It has no line to point at, and it also guarantees that the collection is there before the walk begins. The walk visits every line instead of stopping at the first match, which costs nothing noticeable for a list already held in memory. A valid batch finishes both walks with no markers and goes on to the permission check as it does now.

Anything that compares the full message text for these two refusals would notice the longer sentence. Matching on the code is unaffected, and so is matching on the start of the message, because the rule's wording comes first, unaltered. The handler is registered as a singleton IAgentHandler, and its constructor is untouched, so that registration keeps working. The opening comment and the class summary should also mention that a refusal points at the lines, since they describe the checks.

Tests can go through ExecuterAsync, because these refusals happen before the permission check. I would pin down one faulty line among three with and without a lot, exactly five and then six faulty lines in a larger batch, all lines faulty, and a batch of one. One more case should break both rules in the same batch and expect "produit_non_resolu" with only the product lines cited. Each should assert the code as well as the text, so that a later rewording cannot quietly move the code.

@@ -1,7 +1,8 @@
 /*
  * Writes the lines validated on the mobile into an entry: the entry of an open inventory, an
  * existing regularisation, or a regularisation created on demand. The lines are checked first,
- * then the permission that fits the target, and the import itself runs through Idempotence keyed
+ * and a refusal says which lines are at fault, by position and lot. Then comes the permission
+ * that fits the target, and the import itself runs through Idempotence keyed
  * by the operation id. The import resolves the entry, creates and validates each line through the
  * repository, marks it as counted when an inventory is open, and then recomputes the entry's
  * totals. Each step opens its own context.
@@ -23,9 +24,15 @@
 /// Mobile : écrit les lignes validées par le mobile dans la cible choisie —
 /// l'inventaire ouvert ou une entrée de régularisation, existante ou créée à la demande.
 /// L'opération n'est exécutée qu'une fois par identifiant d'opération.
+/// Un import refusé à cause de lignes invalides indique lesquelles corriger.
 /// </summary>
 public class VignettesImporterHandler : IAgentHandler
 {
+    /// <summary>
+    /// Nombre de lignes citées au plus dans un message de refus ; les suivantes sont comptées.
+    /// </summary>
+    private const int MaxLignesCitees = 5;
+
     private readonly Func<AppDbContext> dbFactory;
     private readonly Idempotence idempotence;
 
@@ -46,14 +53,17 @@
                       ?? throw new ArgumentException("Charge utile absente pour vignettes.importer.");
 
         // The line checks run before the permission check and reject the whole batch on the first
-        // rule broken.
+        // rule broken. The refusal covers every line that breaks that rule, so that all of them can
+        // be corrected before the next attempt.
         if (demande.Lignes is not { Count: > 0 })
             throw new ErreurMetierException("aucune_ligne", "Aucune ligne à importer.");
         // Guid.Empty marks a line whose product the mobile has not chosen.
-        if (demande.Lignes.Any(l => l.ProduitId == Guid.Empty))
-            throw new ErreurMetierException("produit_non_resolu", "Choisissez le produit de chaque ligne.");
-        if (demande.Lignes.Any(l => l.Qte <= 0))
-            throw new ErreurMetierException("quantite_invalide", "Chaque ligne doit avoir une quantité positive.");
+        RefuserSiLignesEnDefaut(
+            demande.Lignes, l => l.ProduitId == Guid.Empty, l => l.Lot,
+            "produit_non_resolu", "Choisissez le produit de chaque ligne.");
+        RefuserSiLignesEnDefaut(
+            demande.Lignes, l => l.Qte <= 0, l => l.Lot,
+            "quantite_invalide", "Chaque ligne doit avoir une quantité positive.");
 
         // Permission selon la cible : Inventaires pour un inventaire,
         // RegularisationSetJournal pour une régularisation.
@@ -77,6 +87,37 @@
         return await idempotence.ExecuterUneFoisAsync<VignettesImportResultatDto>(
             requete.OperationId, Methode, (int?)requete.EmployeId,
             () => ImporterAsync(demande, requete.EmployeId, ct), ct);
+    }
+
+    /// <summary>
+    /// Refuse l'import si au moins une ligne enfreint la règle. Le message commence par le texte
+    /// de la règle, puis indique les lignes concernées.
+    /// </summary>
+    private static void RefuserSiLignesEnDefaut<T>(
+        IEnumerable<T> lignes, Func<T, bool> enDefaut, Func<T, string?> lot,
+        string code, string regle)
+    {
+        // Positions start at 1 and follow the order of the request.
+        var reperes = new List<string>();
+        var total = 0;
+        foreach (var ligne in lignes)
+        {
+            total++;
+            if (enDefaut(ligne))
+                reperes.Add(RepereLigne(total, lot(ligne)));
+        }
+
+        if (reperes.Count == 0)
+            return;
+
+        // In a batch of one line there is nothing to tell apart, so the rule is enough.
+        if (total == 1)
+            throw new ErreurMetierException(code, regle);
+
+        var precision = reperes.Count == total
+            ? "Toutes les lignes sont concernées."
+            : CiterLignes(reperes);
+        throw new ErreurMetierException(code, $"{regle} {precision}");
     }
 
     private async Task<VignettesImportResultatDto> ImporterAsync(
@@ -177,4 +218,32 @@
         entete.UpdateTotals(lignes);
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>Position de la ligne, suivie de son lot s'il est renseigné.</summary>
+    private static string RepereLigne(int position, string? lot)
+    {
+        return string.IsNullOrWhiteSpace(lot)
+            ? $"{position}"
+            : $"{position} (lot {lot.Trim()})";
+    }
+
+    /// <summary>Phrase qui cite les lignes concernées, dans la limite de MaxLignesCitees.</summary>
+    private static string CiterLignes(List<string> reperes)
+    {
+        if (reperes.Count == 1)
+            return $"Ligne concernée : {reperes[0]}.";
+
+        // Past the limit the remaining lines are only counted, to keep the message readable on a
+        // small screen.
+        if (reperes.Count > MaxLignesCitees)
+        {
+            var citees = string.Join(", ", reperes.Take(MaxLignesCitees));
+            var reste = reperes.Count - MaxLignesCitees;
+            var suite = reste == 1 ? "autre" : "autres";
+            return $"Lignes concernées : {citees} et {reste} {suite}.";
+        }
+
+        var premieres = string.Join(", ", reperes.Take(reperes.Count - 1));
+        return $"Lignes concernées : {premieres} et {reperes[^1]}.";
+    }
 }
